When a customer-and-vehicle edit, B2C or B2B, asks for a new vehicle, the SMS notification settings sent with the command are silently dropped: the SchedaDiLavoro moves to the new vehicle but keeps its old configuration. The operator's choices should be stored in this case too, replacing what was there, and an empty list counts as a choice. Requests that carry no settings collection at all for a new vehicle must keep working and leave the configuration alone. If the SchedaDiLavoro cannot be found in the current Centro, the edit should be rejected before the new vehicle is saved.

Both edit methods use Guid.Empty in IdVeicolo as the request to create a vehicle. On that path the callback saves the vehicle and then only calls CambiaVeicoloSchedaDiLavoroAsync with two values, the id of the SchedaDiLavoro and the id of the vehicle. Nothing in that call carries ConfigurazioniNotificheSms, and the comment in the B2C method says outright that the SMS settings are not applied there. The command accepts them and they vanish without an error.

The cause sits a little earlier. The SchedaDiLavoro is looked up only in the else branch, next to the existing vehicle, so the new-vehicle path has no object on which to set anything. I therefore move that lookup below the if/else in both methods, so it runs whichever way the vehicle is obtained. It is the same call with the same Centro and the same IdSchedaDiLavoro, so the existing-vehicle path still gets its SchedaDiLavoro right after the vehicle, as today.

The other option is to extend CambiaVeicoloSchedaDiLavoroCommand with the settings. That would give a command whose job is to change a vehicle a second responsibility, and it would reach into another service for something these methods already hold. Setting the configuration here, with ImpostaConfigurazioniNotificheSms and the repository, keeps the work beside the command that carries the data.

Order matters inside the callback. I set and save the configuration first, and call the reassignment afterwards. If I did it the other way round, I would be saving an object loaded before the reassignment, and that could write the old vehicle back over the new one. With this order the other service probably loads the SchedaDiLavoro afresh and so starts from the stored settings; that still has to be checked. The flow already leans on the same assumption, since the new vehicle is saved just before the other service receives its id.

Take a command with IdVeicolo equal to Guid.Empty and one setting, with InvioAutomatico true and MinutiRitardoInvio 30. Under the present lines the vehicle is saved, the SchedaDiLavoro is reassigned, and the 30-minute setting goes nowhere. Under the new lines the SchedaDiLavoro receives a ConfigurazioneNotificaSms with those values, is saved, and is then reassigned. An empty list is passed on as well, so it replaces the configuration with nothing, which is what an operator who clears every notification would expect.

A null collection is different. Today the new-vehicle path never touches that property, so a caller that leaves it null there gets a normal result, and calling Select on it would throw. I guard that path with a null check: null means the configuration stays as it is and only the reassignment happens. I add no such guard to the existing-vehicle path, because its behaviour is not part of this need.

Moving the lookup has one effect a caller can notice. With an IdSchedaDiLavoro that does not exist in the Centro, the present lines save the new vehicle first and leave any complaint to the reassignment, which may leave a vehicle nobody asked to keep. With the new lines the lookup is made against veicoloContext before the callback, so the missing SchedaDiLavoro should make the context invalid and IfIsValidAsync should skip the whole block. I rely on the validator recording the failure there, as the existing-vehicle path already does. A few comments also become false, namely those saying the SchedaDiLavoro is loaded only for an existing vehicle, and they have to change with the code.

Tests should cover both the B2C and B2B methods with an empty IdVeicolo. One case sends a setting and checks that it is on the SchedaDiLavoro when it is saved, and that the save comes before the reassignment. Another sends an empty list and expects the configuration to be replaced. A third sends null and expects only the reassignment. The last uses an unknown IdSchedaDiLavoro and expects that neither the vehicle nor the SchedaDiLavoro is saved. An existing-vehicle case is worth keeping alongside, to show that moving the lookup leaves that path alone.

@@ -4,8 +4,8 @@
  * resolves the Centro and saves the customer. The second resolves or builds the vehicle and saves
  * it, using the Centro and customer kept in local variables across both blocks. Lookups go through
  * DmcApplicationServiceValidator, and every write sits inside an IfIsValidAsync callback that
- * forces values out of the Maybe results. The edit methods also update the SchedaDiLavoro, or
- * reassign it to a newly created vehicle.
+ * forces values out of the Maybe results. The edit methods also update the SchedaDiLavoro and,
+ * when a new vehicle is created, reassign it to that vehicle.
  */
 using Priberex.DddInfrastructure.Core;
 using Priberex.DmcPlus.Application.Services.Commands;
@@ -392,8 +392,7 @@
                 tipoAlimentazione = Maybe<TipoAlimentazione>.Nothing;
             }
 
-            // Guid.Empty as IdVeicolo is the signal to create a vehicle instead of loading one. In
-            // that branch no SchedaDiLavoro is loaded.
+            // Guid.Empty as IdVeicolo is the signal to create a vehicle instead of loading one.
             if (command.IdVeicolo == Guid.Empty)
             {
                 nuovoVeicolo = true;
@@ -412,16 +411,16 @@
             }
             else
             {
-                // An existing vehicle is resolved within the current Proprieta, and its
-                // SchedaDiLavoro within the current Centro, using IdSchedaDiLavoro from the
-                // command.
+                // An existing vehicle is resolved within the current Proprieta.
                 veicolo = await proprietaCorrente.BindAsync((p) => validator.VeicoloProprietaPerIdAsync(veicoloContext, Identity.From(command.IdVeicolo), p));
-                schedaDiLavoro = await centro.BindAsync((c) => validator.SchedaDiLavoroDaIdECentroAsync(veicoloContext, Identity.From(command.IdSchedaDiLavoro), c));
-            }
-
-            // The callback forces the vehicle, the type and the customer, and in the
-            // existing-vehicle branch also the SchedaDiLavoro. It depends on every lookup above
-            // having succeeded.
+            }
+
+            // Resolved within the current Centro for both branches, so a missing SchedaDiLavoro is
+            // recorded before a new vehicle is saved.
+            schedaDiLavoro = await centro.BindAsync((c) => validator.SchedaDiLavoroDaIdECentroAsync(veicoloContext, Identity.From(command.IdSchedaDiLavoro), c));
+
+            // The callback forces the vehicle, the type, the customer and the SchedaDiLavoro. It
+            // depends on every lookup above having succeeded.
             await veicoloContext.IfIsValidAsync(async () =>
             {
                 var v = veicolo.ForceGetValue();
@@ -454,16 +453,24 @@
                 await veicoloRepository.SaveAsync(v);
 
                 // For a new vehicle, the SchedaDiLavoro identified by IdSchedaDiLavoro is
-                // reassigned through the other command service, using the new vehicle's id. In
-                // this branch the SMS settings from the command are not applied.
+                // reassigned through the other command service, using the new vehicle's id.
                 if (nuovoVeicolo)
                 {
+                    // The SMS settings are saved before the reassignment, so that this instance
+                    // cannot overwrite the new vehicle. Null leaves the configuration as it is.
+                    if (command.ConfigurazioniNotificheSms != null)
+                    {
+                        var scheda = schedaDiLavoro.ForceGetValue();
+
+                        scheda.ImpostaConfigurazioniNotificheSms(command.ConfigurazioniNotificheSms.Select(x => new ConfigurazioneNotificaSms(TipoNotificaSms.ParseCodice(x.CodiceTipoNotifica), x.Testo, x.InvioAutomatico, x.MinutiRitardoInvio, x.OraInizioInvioNotifiche, x.OraFineInvioNotifiche)));
+
+                        await schedaDiLavoroRepository.SaveAsync(scheda);
+                    }
+
                     await schedaDiLavoroCommandService.CambiaVeicoloSchedaDiLavoroAsync(new CambiaVeicoloSchedaDiLavoroCommand { Id = command.IdSchedaDiLavoro, IdVeicolo = v.Id.Value });
                 }
                 else
                 {
-                    // The SchedaDiLavoro was loaded only in the existing-vehicle branch, so
-                    // ForceGetValue is reached only where a value can exist.
                     var scheda = schedaDiLavoro.ForceGetValue();
 
                     // Copies current kilometres, next inspection date and type from the vehicle.
@@ -577,10 +584,11 @@
             else
             {
                 veicolo = await proprietaCorrente.BindAsync((p) => validator.VeicoloProprietaPerIdAsync(veicoloContext, Identity.From(command.IdVeicolo), p));
-                // Loaded only for an existing vehicle. The new-vehicle branch reaches the
-                // SchedaDiLavoro through the other command service instead.
-                schedaDiLavoro = await centro.BindAsync((c) => validator.SchedaDiLavoroDaIdECentroAsync(veicoloContext, Identity.From(command.IdSchedaDiLavoro), c));
-            }
+            }
+
+            // Loaded for both branches, so a missing SchedaDiLavoro is recorded before a new
+            // vehicle is saved.
+            schedaDiLavoro = await centro.BindAsync((c) => validator.SchedaDiLavoroDaIdECentroAsync(veicoloContext, Identity.From(command.IdSchedaDiLavoro), c));
 
             await veicoloContext.IfIsValidAsync(async () =>
             {
@@ -630,6 +638,17 @@
                 // both branches leave veicolo holding a value.
                 if (nuovoVeicolo)
                 {
+                    // As in the B2C edit, the SMS settings are saved before the reassignment, and
+                    // null leaves the configuration as it is.
+                    if (command.ConfigurazioniNotificheSms != null)
+                    {
+                        var scheda = schedaDiLavoro.ForceGetValue();
+
+                        scheda.ImpostaConfigurazioniNotificheSms(command.ConfigurazioniNotificheSms.Select(x => new ConfigurazioneNotificaSms(TipoNotificaSms.ParseCodice(x.CodiceTipoNotifica), x.Testo, x.InvioAutomatico, x.MinutiRitardoInvio, x.OraInizioInvioNotifiche, x.OraFineInvioNotifiche)));
+
+                        await schedaDiLavoroRepository.SaveAsync(scheda);
+                    }
+
                     await schedaDiLavoroCommandService.CambiaVeicoloSchedaDiLavoroAsync(new CambiaVeicoloSchedaDiLavoroCommand { Id = command.IdSchedaDiLavoro, IdVeicolo = v.Id.Value });
                 }
                 else
